Closing a document tab by name does more work than it needs to. The adapter first walks the leaf's tab pages to find the matching entry, then asks the collection to remove that page by reference, so the page has to be located a second time. Looking up an entry by name goes through the same kind of enumerator walk. On groups with many open tabs this is wasted effort on a path used whenever tabs are opened, switched or closed. Make name lookup and removal cheaper, with the same results, including which tab wins when names repeat.

Removal by caption currently has two phases. A foreach over `leaf.TabPages` reads each page's Tag, compares `ControlName` with the caption and keeps the first matching page in `subItemTab`. Then `leaf.TabPages.Remove(subItemTab)` hands the page object back to the collection. The loop knew exactly where the page was, but it kept only the reference, so the collection has to work out the position again, most likely by scanning from the start.

`FindTabEntryByName` has the same walk written out separately. It does not pay for the second search, but it does go through the collection's enumerator, which for a non-generic collection probably means one allocation per call plus a bookkeeping check on every step. None of that is expensive once, yet both methods are what a form calls each time it checks whether a tab is already open or closes one, so it makes sense to trim them together.

The obvious bigger step would be a dictionary from name to entry inside the adapter, making lookup constant time. I don't want that here. MainForm wraps `RootSequence[0]` of its tab groups in adapters, so the leaf belongs to the form's groups, and pages can probably come and go without passing through any particular adapter. A private index would then go stale. Even a remembered position has a catch: checking that it still matches the name does not prove that no earlier page carries the same name, and the first one has to win. So the walk stays linear, and the gain comes from doing it once and more cheaply.

What I settle on is a single private helper, `IndexOfEntry`, that walks by index and returns the position of the first page whose entry has the caption, or -1. The lookup uses that position to read the entry, and the removal passes it straight to `RemoveAt`, so the second search disappears. The helper takes the pages as an `IList`, which lets each method read `leaf.TabPages` once, and needs only `System.Collections` as a new import. The tab page collection should satisfy that interface, being in all likelihood a `CollectionBase` descendant; the compiler will settle that point.

Take three pages whose entries are named "Map", "Log" and "Chart", and a removal of "Chart". Today the loop makes three name comparisons, stores the third page, and `Remove` then has to find that page again, probably passing over "Map" and "Log" a second time. With the index walk the same three comparisons give 2, `RemoveAt(2)` takes the page out directly, and the result is still true. For a caption such as "Notes" that no entry has, the helper returns -1, nothing is removed and the result is false, as it is today; the lookup likewise still returns null.

Repeated names need care. With "Log", "Map", "Log", the lookup must return the entry at position 0 and the removal must take only that page, leaving the later "Log" in place. The helper returns at its first hit, so both methods keep that rule, and I keep the comments that state it. Pages whose Tag is not a `TabEntry` are still skipped. The comparison is still `ControlName.Equals(caption)`, so case sensitivity and the treatment of a null caption do not shift either.

The one behaviour I would check outside these lines is what the collection announces on removal. The tab control presumably listens for pages leaving the collection, and removal by index should raise the same notifications as removal by object if the type follows the usual `CollectionBase` pattern. It is worth confirming by closing a tab in the running application and seeing the page vanish from the group.

A test should pin down the results rather than the speed: removing the last of several tabs, a caption that matches nothing, duplicate names with only the first one going, and an untagged page sitting ahead of the match. That last case matters because the position must count untagged pages too, otherwise `RemoveAt` would hit the wrong tab.

@@ -4,6 +4,7 @@
  * added through AddTabEntry can be found or removed.
  */
 using System;
+using System.Collections;
 using Crownwood.Magic.Docking;
 using Crownwood.Magic.Controls;
 
@@ -46,16 +47,11 @@
 
 		public TabEntry FindTabEntryByName(string caption)
 		{
-			foreach (Crownwood.Magic.Controls.TabPage tabPage in leaf.TabPages)
-			{
-				TabEntry inputDoc = tabPage.Tag as TabEntry;
-				if (inputDoc != null)
-				{
-					// The first page in tab order wins when several entries share a name.
-					if (inputDoc.ControlName.Equals(caption))
-						return inputDoc;
-				}
-			}
+			// The first page in tab order wins when several entries share a name.
+			IList pages = leaf.TabPages;
+			int idx = IndexOfEntry(pages, caption);
+			if (idx >= 0)
+				return ((Crownwood.Magic.Controls.TabPage)pages[idx]).Tag as TabEntry;
 			return null;
 		}
 
@@ -81,25 +77,12 @@
 		public bool RemoveTabEntry(string caption)
 		{
 			// find the TabPage that is holding this doc
-			TabPage subItemTab = null;
-			foreach (Crownwood.Magic.Controls.TabPage tabPage in leaf.TabPages)
+			IList pages = leaf.TabPages;
+			int idx = IndexOfEntry(pages, caption);
+			if (idx >= 0)
 			{
-				TabEntry doc = tabPage.Tag as TabEntry;
-				if (doc != null)
-				{
-					if (doc.ControlName.Equals(caption))
-					{
-						// Only the first matching page is removed; later pages with the same name
-						// stay.
-						subItemTab = tabPage;
-						break;
-					}
-				}
-			}
-
-			if (subItemTab != null)
-			{
-				leaf.TabPages.Remove(subItemTab);
+				// Only the first matching page is removed; later pages with the same name stay.
+				pages.RemoveAt(idx);
 				return true;
 			}
 			return false;
@@ -107,5 +90,19 @@
 
 		public int TabCount { get { return leaf.TabPages.Count; } }
 		#endregion
+
+		// Position of the first page whose entry has the given name, or -1. Pages without a
+		// TabEntry tag never match but still count towards the position.
+		private static int IndexOfEntry(IList pages, string caption)
+		{
+			int count = pages.Count;
+			for (int idx = 0; idx < count; idx++)
+			{
+				TabEntry doc = ((Crownwood.Magic.Controls.TabPage)pages[idx]).Tag as TabEntry;
+				if (doc != null && doc.ControlName.Equals(caption))
+					return idx;
+			}
+			return -1;
+		}
 	}
 }
